The company and fiscal-year dialogs are opened from business code, but the caller never learns how the user closed them. Callers cannot tell whether the user confirmed or cancelled, so they cannot decide whether reloading their own data is worth doing. The outcome should be passed back.

ShowCompanyData and ShowCompanyYearData each build a form, fill its _DsDatasource, then call ShowDialog() and throw its result away, because both methods are declared void. ShowDialog already reports how the modal form closed as a DialogResult. The information exists and is simply dropped. The company list opens the company dialog this way. The company master form opens the year dialog this way and then calls RefreshCompanyDatasource straight away, whether or not anything in the year dialog was confirmed.

The smallest fix is to return the DialogResult from ShowDialog as the method's result. I could instead add an out parameter or a callback, but returning the value matches what ShowDialog itself does and keeps the call sites unchanged. A plain statement call that ignores the return value still compiles in C#, so the existing callers keep working unchanged. DialogResult lives in System.Windows.Forms, which the file already imports, so no new using is needed. I leave RefreshCompanyDatasource and the Merge into the company_year table exactly as they are. Only the return type and the last line of each method change.

Edge cases depend on how the forms set their own DialogResult, and that still has to be checked. A form closed with the window's close button probably yields DialogResult.Cancel. A form that never sets DialogResult on its confirm button probably also yields Cancel, so callers should not treat Cancel as proof that nothing changed until those forms are checked. Callers that want to act on the result, such as the master form reloading after the year dialog, can switch to it later. That is not required now. A test would open each dialog, close it with a known DialogResult, and assert that the method returns that same value.

For example, if the user confirms the year dialog for company 5 and the form closes with DialogResult.OK, the call today returns nothing and the caller has no way to know. With the change, ShowCompanyYearData(5) returns DialogResult.OK. If the user closes the company dialog from the title bar, ShowCompanyData returns DialogResult.Cancel instead of nothing.

@@ -26,11 +26,13 @@
             return 0;
         }
 
-        public void ShowCompanyData(int company_id)
+        // Returns how the dialog was closed, so the caller can decide whether to reload its own
+        // data (for example only when the user confirmed the form).
+        public DialogResult ShowCompanyData(int company_id)
         {
             frmCompanyMasterData cmasterdata = new frmCompanyMasterData(company_id);
             cmasterdata._DsDatasource = RefreshCompanyDatasource(company_id);
-            cmasterdata.ShowDialog();
+            return cmasterdata.ShowDialog();
         }
 
         public seltevoDataSet RefreshCompanyDatasource(int company_id)
@@ -39,14 +41,16 @@
             return clf.fill_companyinfo(company_id);
         }
 
-        public void ShowCompanyYearData(int company_id)
+        // Returns how the dialog was closed, so the caller can decide whether to reload its own
+        // data (for example only when the user confirmed the form).
+        public DialogResult ShowCompanyYearData(int company_id)
         {
             frmManageYear manageyear = new frmManageYear(frmManageYear.FormAction.actionmodif, company_id);
             clsFill clf = new clsFill();
             // Merge adds the fetched rows into the form's existing company_year table rather than
             // replacing the dataset, so that table must already exist in _DsDatasource.
             manageyear._DsDatasource.Tables["company_year"].Merge(clf.fill_company_yearDataTable(company_id));
-            manageyear.ShowDialog();
+            return manageyear.ShowDialog();
         }
 
         public seltevoDataSet.company_yearDataTable getCompanyYearData(int company_id)
